When the trading dashboard fails on a database problem, the error rarely says what went wrong where. A missing B2BDB connection string surfaces as a generic complaint from the SQL client that never names the setting. A failed open, or a timeout in one of the chart and table queries, arrives as a bare SqlException that names no part of the dashboard. Make these failures say which setting, or which chart or table, is affected, and tell a timeout or an unreadable row apart from other errors. The underlying exception must stay available. Successful loads must not change.

The page reads its connection string through the Connection property, which calls GetConnectionString("B2BDB") and puts a ! after it. The ! is a compile-time note only, as the comment above it says, so a missing entry comes back as null and goes straight into the SqlConnection constructor. Nothing complains there. The complaint comes one step later, from OpenAsync, as an InvalidOperationException saying that the ConnectionString property has not been initialized. That text is true but useless to whoever set up the environment, because it never mentions B2BDB.

The second weak point is OpenAsync itself. It is awaited with no handling, so an unreachable server or a refused login leaves as a raw SqlException. Its text describes the network or login problem well enough, but says nothing about which configured connection was being used. An application with more than one connection string would leave the reader guessing.

The third is the group of list reads: DailySalesPoint, MonthlySalesPoint, TopCustomer, TopItem, LowStockItem and RecentSale. Each is a direct con.QueryAsync call. They share one connection and run one after another, so when one of them times out, the SqlException carries the same generic timeout text whichever query it was. The only clue is a line number in a stack trace, and that needs symbols and the matching source to be worth anything.

I want each failure to carry the name of what was being read, in words that match the dashboard. The natural place is one private helper that all six list reads go through. It takes the open connection, a short section name, the SQL and the parameters, and it calls QueryAsync exactly as the page does now. On success it returns the same rows, so the surrounding assignments and the SQL text need no change. I put it next to Connection, since both are about reaching the database.

One alternative is a single try block around the whole handler. It would be a smaller amount of code, but the catch would not know which query had failed unless a mutable "current step" variable were updated before every read. That variable is easy to forget when somebody adds a query, and a stale value would produce a message that is confidently wrong. Passing the name as an argument of the call ties it to the query it describes.

Another alternative is to swallow the failure and leave the list empty, so the rest of the page still renders. I reject that here. An empty recent sales table reads as "no sales", which is worse than an error on a page people use to judge the business. Doing it properly means the markup has to show that a section is unavailable, and that is a separate decision. The request should keep failing, only with a better explanation.

Inside the helper I separate three cases. A SqlException with Number -2 is the client's command timeout, and it gets its own message because the remedy differs: look at load or indexes, not at the schema. Any other SqlException gets a message with the section, the number and the server's own text. The third is System.Data.DataException, which Dapper raises when a column value cannot be converted to the property type. In that case the query ran and the data is the problem, so the message says that a row could not be mapped. Everything else passes through untouched.

Take a timeout in the RecentSale query. Under the present lines the caller gets a SqlException with the generic timeout text and Number -2, identical to what a timeout in the TopItem query would give. Under the new lines it gets an InvalidOperationException reading "The dashboard timed out while reading the recent sales list.", with the SqlException as its InnerException. The same failure in the TopItem query says "the top items ranking" instead.

Now take a database where the PaymentStatus column has been renamed, so that the recent sales query is the one that fails. Today the message is just "Invalid column name 'PaymentStatus'." With the change it becomes "The dashboard could not read the recent sales list: SQL error 207, Invalid column name 'PaymentStatus'." The server's wording is still there in full, so nobody searching logs for the old text loses it in this case. For timeouts the old text lives on the inner exception only.

For the configuration case, Connection now checks the value before returning it. If B2BDB is absent, empty or only whitespace, it throws an InvalidOperationException saying that connection string 'B2BDB' is missing or empty in configuration. A null value already ends in an InvalidOperationException today, so the type is the same there and only the moment and the text improve. The ! goes away, because the check gives the compiler what it needs. The name sits in a constant, since the open failure mentions it too and the two should not drift apart.

The open is wrapped on its own, not through the helper, because there is no section to name yet. It reports the connection string name, the error number and the message. I include neither the connection string's value nor any part of it, since it may hold credentials and the name is enough to find the setting. A timeout while opening falls under this same message, and the client's text there already says that it is a timeout.

The visible change for anything upstream is the exception type. A failed open or a failed list read used to leave as SqlException, or DataException for a bad value, and now leaves as InvalidOperationException with the original inside. If some middleware or filter matches on SqlException, for instance to pick an error page, it would have to look at InnerException. Probably nothing does, but it is worth checking before this goes out. Disposal does not change, because con is still a using declaration and unwinds the same way.

The single-figure totals are probably read by direct scalar calls elsewhere in the handler, and I leave those as they are. The charts and tables are where a vague message costs most, as six list reads follow each other and a timeout in any of them looks the same. If the totals should be named as well, the same pattern extends to them with a scalar version of the helper.

Tests should pin down the messages and the wrapping. With a configuration lacking B2BDB and a CompanyId in session, OnGetAsync should throw an InvalidOperationException whose message contains B2BDB. With an unreachable server, it should throw one whose InnerException is a SqlException. Against a test database with a column missing from one list query, the message should contain that section's name and error number 207. A normal load should fill the six lists with the same rows in the same order as before.

@@ -31,11 +31,77 @@
     }
 
     /// <summary>
-    /// Read from configuration on each access; the ! only silences the nullable warning and adds no
-    /// check at run time.
-    /// </summary>
-    private string Connection =>
-        _configuration.GetConnectionString("B2BDB")!;
+    /// Name of the configured connection string; error messages repeat it so the setting can be
+    /// found.
+    /// </summary>
+    private const string ConnectionName = "B2BDB";
+
+    /// <summary>
+    /// SqlException.Number when the client gives up waiting for a command to finish.
+    /// </summary>
+    private const int SqlTimeoutNumber = -2;
+
+    /// <summary>
+    /// Read from configuration on each access. A missing or blank entry throws here, by name,
+    /// instead of failing later when the connection is opened.
+    /// </summary>
+    private string Connection
+    {
+        get
+        {
+            var value =
+                _configuration.GetConnectionString(
+                    ConnectionName);
+
+            if (string.IsNullOrWhiteSpace(value))
+                throw new InvalidOperationException(
+                    $"Connection string '{ConnectionName}' is missing or empty in configuration, " +
+                    "so the dashboard cannot read its figures.");
+
+            return value;
+        }
+    }
+
+    /// <summary>
+    /// Runs the query behind one chart or table. A failure is rethrown with the section's name in
+    /// the message and the original exception as InnerException; it is never turned into an empty
+    /// list, which would look like a section with no data.
+    /// </summary>
+    private static async Task<IEnumerable<T>> ReadSectionAsync<T>(
+        SqlConnection con,
+        string section,
+        string sql,
+        object parameters)
+    {
+        try
+        {
+            return await con.QueryAsync<T>(
+                sql,
+                parameters);
+        }
+        catch (SqlException ex)
+            when (ex.Number == SqlTimeoutNumber)
+        {
+            throw new InvalidOperationException(
+                $"The dashboard timed out while reading {section}.",
+                ex);
+        }
+        catch (SqlException ex)
+        {
+            throw new InvalidOperationException(
+                $"The dashboard could not read {section}: " +
+                $"SQL error {ex.Number}, {ex.Message}",
+                ex);
+        }
+        // Dapper raises this when a column value does not convert to the property's type.
+        catch (System.Data.DataException ex)
+        {
+            throw new InvalidOperationException(
+                $"The dashboard could not map a row of {section}: {ex.Message}",
+                ex);
+        }
+    }
+
     /// <summary>
     /// Left as an empty string when no currency row matches the company's country.
     /// </summary>
@@ -173,7 +239,18 @@
             new SqlConnection(
                 Connection);
 
-        await con.OpenAsync();
+        // Only the name of the connection string goes into the message, never its value.
+        try
+        {
+            await con.OpenAsync();
+        }
+        catch (SqlException ex)
+        {
+            throw new InvalidOperationException(
+                "The dashboard could not open the database connection " +
+                $"'{ConnectionName}': SQL error {ex.Number}, {ex.Message}",
+                ex);
+        }
 
         // The company's currency is found by joining its Country to Currencies.CountryCode and
         // keeping the first matching row.
@@ -529,7 +606,9 @@
         // each invoice once in a subquery, since the line join repeats the header once per line.
         DailySales =
     (
-        await con.QueryAsync<DailySalesPoint>(
+        await ReadSectionAsync<DailySalesPoint>(
+            con,
+            "the daily sales chart",
             @"
 WITH Dates AS
 (
@@ -614,7 +693,9 @@
         // across the year change. No upper bound is applied.
         MonthlySales =
 (
-    await con.QueryAsync<MonthlySalesPoint>(
+    await ReadSectionAsync<MonthlySalesPoint>(
+        con,
+        "the monthly sales chart",
         @"
 SELECT
     YEAR(InvoiceDate) AS SalesYear,
@@ -662,7 +743,9 @@
         // one row.
         TopCustomers =
         (
-            await con.QueryAsync<TopCustomer>(
+            await ReadSectionAsync<TopCustomer>(
+                con,
+                "the top customers ranking",
                 @"
 SELECT TOP 5
 
@@ -697,7 +780,9 @@
         // ItemCode drops lines whose code matches no item.
         TopItems =
         (
-            await con.QueryAsync<TopItem>(
+            await ReadSectionAsync<TopItem>(
+                con,
+                "the top items ranking",
                 @"
 SELECT TOP 5
 
@@ -740,7 +825,9 @@
         // stock first.
         LowStockList =
         (
-            await con.QueryAsync<LowStockItem>(
+            await ReadSectionAsync<LowStockItem>(
+                con,
+                "the low stock list",
                 @"
 SELECT TOP 10
 
@@ -775,7 +862,9 @@
         // customer.
         RecentSales =
         (
-            await con.QueryAsync<RecentSale>(
+            await ReadSectionAsync<RecentSale>(
+                con,
+                "the recent sales list",
                 @"
 SELECT TOP 10
 
